Clearing disk-space state by net name takes only one name per call, so clearing several disks means several rounds of opening the state file and notifying subscribers, with half-cleared states in between. A name that clears nothing is also recorded in history as a clear of the whole monitor, which is false. Callers should be able to clear a set of net names in one operation, with one notification. A missing set must be refused, never taken as the whole monitor. When no named item can be cleared, state, history and subscribers should be left alone. Whole-monitor clears stay as they are.

Clearing goes through ClearMonitorState, which takes a single netName. A null or empty name resets the whole monitor, and any other name is compared with the key of each item in the existing result whose state comes after OK. Both routes share one body: it opens the file with OpenForWrite, builds a fresh DiskSpaceResult, swaps it in, closes the file, logs to history and fires MonitorCompleteSubscriptions.

The first limit is the signature. Someone who wants to clear three disks has to call three times, and each call opens the file, swaps the result and fires the subscriptions. After the first call subscribers see one disk cleared and two still in their old state. If OpenForWrite fails on the second call, that disk keeps its old state while the others may be cleared, and nothing ties the three calls together.

The second fault is in how history is chosen. The body collects cleared items in clearedItems and, when that list is empty, logs a single monitor-level Clear entry. An empty list is the normal outcome of a whole-monitor clear, but it is equally the outcome of a name that matched no item. The present comment even says so. The list is being asked which kind of clear was requested, and it cannot answer that.

The same confusion reaches the state itself. lastTimeStateCleared and dropNextRecoveryAction are set straight after the file opens, before anything is known about matches. A mistyped name therefore moves the last-cleared time, resets the recovery flag and replaces the result with one stamped now, although no item has changed. An operator reading history afterwards finds a monitor clear that never took place.

Take an existing result with items keyed disk1 and disk2, both in a state after OK, and a third, disk3, in OK. Today a clear for disk9 copies all three items unchanged, finds clearedItems empty, logs Clear for the monitor and fires the subscriptions. A clear for disk3 does the same, because the match is only tried on items whose state is greater than MonitorStates.OK. With the new behaviour both calls close the file, return the existing result, and neither log nor notify.

For the set case, with the names disk1, disk2 and disk9, the new operation opens the file once. disk1 and disk2 become Clear with the given message and with both times equal to now, disk3 is carried over as a copy, and disk9 is ignored. History gets one entry for each of the two cleared keys, and subscribers hear about it once. Getting there today takes three calls, three notifications and a stray monitor-level entry for disk9.

I keep one shared private body instead of writing a second clear beside the first. The open, swap, close, log and notify order matters to both kinds, and two copies would drift apart. The body takes the names as a collection, with null standing for the whole monitor, so the kind of clear is decided by the request and no longer by how many items happened to match. The history branch then tests netNames for null, which says exactly what it means.

The public entry for a set gets its own name, ClearNetNames, and is not another ClearMonitorState overload. C# prefers a method newly declared in the derived class over one that is only overridden there. A call on StateDat with a literal null in the second position, like the one the three-argument version makes, would then bind to the collection form. That would silently change what null means at such a call, so a distinct name is the safe choice.

Because null means the whole monitor inside the shared body, ClearNetNames must not pass a null through. A caller whose list was never filled in would otherwise wipe every item. It throws ArgumentNullException instead. An empty collection is different: it is a valid request that names nothing, so it takes the same path as a name without a match and leaves everything alone. The existing ClearMonitorState keeps its reading of null and empty strings, since current callers may rely on it.

The early exit sits after the loop, once it is known whether anything was cleared. It has to call Close before returning, because the file is open for write at that point and the normal Close further down is skipped. Since each item is copied before it is changed, the existing result is intact and can be returned as it is. Setting lastTimeStateCleared and dropNextRecoveryAction moves down to where the new result is swapped in, so the three change together or not at all.

Matching stays what it is for existing callers. A single name is wrapped in a string array, whose Contains uses ordinary string equality, the same as the present == comparison. Repeating a name in a set does no harm, because the loop runs over the items and each is visited once. If two items share a key, both are cleared, as happens now. A caller who passes a collection with its own comparer gets that comparer's idea of a match, which seems reasonable.

Some leftovers go at the same time because they belong to the selection being replaced. The local items list is filled and never read. The inner test for an empty netName can never be true in the branch where it stands, and its own comment calls it redundant. Folding the state test and the name test into one condition leaves the rule in one place: the state must come after OK, and the key must be among the names.

One consequence deserves a check elsewhere. A screen that waits for the subscription to fire after every clear request would now hear nothing when the name had no effect. I think that is right, since there is nothing new to draw, and the returned result still tells a direct caller where things stand. Any remote clear command probably uses that return value, but this has to be confirmed. The stored format and version are not involved, because only the moment at which existing fields are set moves.

Tests should pin the no-match case first: same result object, same lastTimeStateCleared, no history entry, no notification, and a file that can be opened again afterwards. Then a name whose item is OK, an empty set, and a null set that throws. A mixed set should give one entry per cleared key and one notification, with the untouched item keeping its state. Finally, null and empty strings passed to ClearMonitorState should still give a Clear result with the message and a single monitor-level entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps the disk-space monitor's persisted state, supplying a DiskSpaceResult, version 1 and the
  * disk-space file type to the base state file. Clearing either resets the whole monitor or clears
- * the items whose key matches a net name. Both cases build a fresh result, swap it in, close the
- * file, log the clear to history and notify subscribers. Nothing changes unless OpenForWrite
- * succeeds.
+ * the items whose key matches one of the given net names. Both cases build a fresh result, swap it
+ * in, close the file, log the clear to history and notify subscribers once. A clear by net name
+ * that finds nothing to clear keeps the existing result, logs nothing and notifies nobody. Nothing
+ * changes unless OpenForWrite succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,37 @@
 
         /// <summary>
         /// Returns the new result after a clear, or the existing result when the file cannot be
-        /// opened for write.
+        /// opened for write or the net name has nothing to clear.
         /// </summary>
         public override MonitorResult ClearMonitorState(DateTime now, string netName, string message, IStatus observer)
+        {
+            // An empty net name means the same as a null one: clear the whole monitor.
+            if (string.IsNullOrEmpty(netName))
+            {
+                return ClearResult(now, null, message, observer);
+            }
+            return ClearNetNames(now, new string[] { netName }, message, observer);
+        }
+
+        /// <summary>
+        /// Clears every item whose key is one of the net names, opening the file once and notifying
+        /// subscribers once. Names that have nothing to clear are skipped. Returns the new result,
+        /// or the existing result when the file cannot be opened for write or no item was cleared.
+        /// </summary>
+        public MonitorResult ClearNetNames(DateTime now, ICollection<string> netNames, string message, IStatus observer)
+        {
+            // ClearResult reads null as the whole monitor, so a missing collection must stop here.
+            if (netNames == null)
+            {
+                throw new ArgumentNullException("netNames");
+            }
+            return ClearResult(now, netNames, message, observer);
+        }
+
+        /// <summary>
+        /// Does the work of both kinds of clear. Null net names select the whole-monitor clear.
+        /// </summary>
+        private MonitorResult ClearResult(DateTime now, ICollection<string> netNames, string message, IStatus observer)
         {
             List<DiskSpaceResultItem> clearedItems = new List<DiskSpaceResultItem>();
             DiskSpaceResult clearedResult = new DiskSpaceResult(now);
@@ -56,60 +85,59 @@
 
             if (OpenForWrite())
             {
-                lastTimeStateCleared = now.Ticks;
-                dropNextRecoveryAction = false;
                 DiskSpaceResult existingResult = (DiskSpaceResult)this.result;
 
                 // The whole-monitor clear leaves the new result in the Clear state with no items.
-                if (string.IsNullOrEmpty(netName))
+                if (netNames == null)
                 {
                     clearedResult.MonitorState = MonitorStates.Clear;
                     clearedResult.Message = message;
                 }
                 else
                 {
-                    List<DiskSpaceResultItem> items = new List<DiskSpaceResultItem>();
-
-                    //clear out the specified net name(s)
+                    //clear out the items with the specified net name(s)
                     foreach (BaseCollectionMonitorResultItem basItem in existingResult.Items)
                     {                        
                         // Each item is copied, so the existing result is not modified while the
                         // new one is built.
                         DiskSpaceResultItem item = new DiskSpaceResultItem((DiskSpaceResultItem)basItem);
-                        items.Add(item);                        
-
-                        // Only items whose state comes after OK in the enumeration are cleared;
-                        // the rest are added unchanged.
-                        if (item.MonitorState > MonitorStates.OK)
+                        // Only named items whose state comes after OK in the enumeration are
+                        // cleared; the rest are added unchanged.
+                        if (item.MonitorState > MonitorStates.OK &&
+                            netNames.Contains(item.Key))
                         {
-                            //redundant with the following if statement, but no harm, especially for
-                            //clarity.
-                            if (string.IsNullOrEmpty(netName) ||
-                                item.Key == netName)
-                            {
-                                item.StartTime = now;
-                                item.EndTime = now;
-                                item.MonitorState = MonitorStates.Clear;
-                                item.Message = message;
-                                clearedItems.Add(item);
-                            }
+                            item.StartTime = now;
+                            item.EndTime = now;
+                            item.MonitorState = MonitorStates.Clear;
+                            item.Message = message;
+                            clearedItems.Add(item);
                         }
                         clearedResult.Add(item);
                     }
+
+                    // Nothing was cleared, so the existing result stays in place and there is
+                    // nothing to log or to notify subscribers about.
+                    if (clearedItems.Count == 0)
+                    {
+                        Close();
+                        return existingResult;
+                    }
+
                     // Recomputes the overall state from the mix of cleared and untouched items.
                     clearedResult.SetMonitorState();
                 }
 
+                // Set together with the new result, so that a clear without effect leaves no trace.
+                lastTimeStateCleared = now.Ticks;
+                dropNextRecoveryAction = false;
                 this.result = clearedResult;
                 
                 Close();
 
                 ICollectionMonitorHistory ch = HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
-                // An empty cleared list logs one monitor-level entry. This covers the
-                // whole-monitor clear and also a net name that matched no item; otherwise one
-                // entry is logged per cleared key.
-                if (clearedItems == null ||
-                    clearedItems.Count == 0)
+                // The whole-monitor clear logs one monitor-level entry. A clear by net name has
+                // cleared at least one item by now; one entry is logged per cleared key.
+                if (netNames == null)
                 {
                     ch.Log(MonitorStates.Clear, message);
                 }
@@ -122,7 +150,7 @@
                 }
                 
                 // Subscribers are notified only after the file is closed and the history is
-                // logged.
+                // logged, and only once however many items were cleared.
                 MonitorCompleteSubscriptions.Fire(this); 
             }
             return (DiskSpaceResult)this.result;
